On a plot grid, zooming and resetting simply replace the current zoom. Someone who has worked out a good X and Y zoom for a station and then resets, or steps too far, has to find the old view again by hand. We want the grid to remember the zooms a station has had through the zoom steps and resets, and to let callers step back and forward through them and ask whether either step is possible. Each station keeps its own memory, and a step that changes nothing is not remembered. Existing zoom and reset results stay as they are.

The grid holds one current zoom per station and nothing else. ZoomYIncremental ends by handing its clamped index to CalculateSetZoomY, ZoomXIncremental does the same with CalculateSetZoomX, and the two reset methods hand over the default index. In none of these places does anything keep the index that was in force a moment earlier, so once a new one is applied the old one is gone.

That hurts most with a reset. Suppose the selected station has a default zoom index of 10 and the user has stepped Y up to 12. ResetYZoom passes 10 to CalculateSetZoomY, and the 12 survives nowhere. The X reset is a little worse, because its own comment says it uses a default that comes from the Y axis, so the place it lands on may be far from the time or feature range the user had chosen.

The fix belongs in this class because the incremental steps and the resets both live here, whatever panel type the grid shows. Clusters, rasters, spikes and LFP grids all derive from it, so putting the memory here gives it to all of them at once. Doing it in a form would mean repeating the same bookkeeping for every kind of grid and reading the zoom indices from outside.

What I want to remember is a pair, the X index and the Y index together, rather than a separate trail per axis. A user thinks of the view as one thing: if they zoom X, then Y, then step back twice, they expect Y to be undone first and X second. Two independent trails could not tell which axis moved last. I store indices and not magnification values, because the index is what both setters accept and the value is derived from it.

The memory has to be per station. Every zoom path here works on the station in EventAggregatorPhys.SelectedEphysChamberIndex, and the user can move between stations at will. With a single shared trail, stepping back after changing tabs would apply one station's view to another. So I keep an array of histories sized with maxBoxes, next to the grid array, and create each entry the first time it is needed. A fresh Init replaces the array along with the grids, so no remembered view outlives the grid it belonged to.

The obvious place to record would be inside CalculateSetZoomX and CalculateSetZoomY, but those are virtual and get overridden. LfpGraphGrid overrides both, and its X version is probably free to do its own work without reaching the base method, in which case recording there would silently miss LFP time zooms. The incremental and reset methods are not virtual in this class, so wrapping the call at those four points catches them whatever the override does. The wrapper takes the setter as an Action<double>, and a delegate made from a virtual method still dispatches to the override.

The wrapper reads the state before the setter runs and compares it with the grid afterwards, and only then decides whether to remember it. Comparing the outcome is safer than comparing the requested index, since a setter may clamp or adjust what it is given. It also deals with the limits. If Y is already at minZoom and the user steps down again, zoomLocal is pulled back to minZoom, the grid ends where it began, and nothing is stored. Without that check, a few extra steps at the limit would leave entries that appear to do nothing when the user goes back through them.

Taking the example through the new lines: Y goes from 10 to 11 to 12 in steps of one, which puts 10 and then 11 on the back stack. The reset to 10 adds 12. Stepping back pops 12, puts the current 10 on the forward stack and calls CalculateSetZoomY with 12. A second step back gives 11 and a third gives 10. Stepping forward from there returns to 11, then 12, then the reset view at 10. X does not move at any point, assuming the grid's setters leave the other axis alone.

If the user steps back to 11 and then zooms to a new index such as 12.5, the forward stack is cleared. This is the usual behaviour of back and forward navigation, and keeping the old forward entries would mix two unrelated sequences of views. A step that changes nothing does not clear it, so pressing against a limit does not cost the user their way forward.

When a remembered pair is restored, I apply only an axis whose index differs from the wanted one, which avoids a needless pass through a setter. Y goes first, and X is checked against the live grid after that. ClusterGraphGrid calls the base X setter with a zoom of its own, and it may tie the axes together; if its Y change also moves X, the later check puts X back to the remembered value. Whether the reverse coupling exists still has to be checked, since this order would not correct for it.

Restoring goes through the same setters as an ordinary zoom, so labels, status text and redraw follow whatever those setters already do. I prefer that to writing the indices straight into GridInfo, which would leave every subclass's extra work undone. The restore does not pass through the recording wrapper, otherwise stepping back would itself count as a new zoom and wipe the forward stack.

Callers also need to know whether a step is possible, for a menu item or a button. I expose that as two read-only properties. They are meant to be asked on demand, for instance when a menu opens: the setter probably refreshes the zoom buttons before the wrapper has stored the earlier view, so a button updated at that moment could read an answer that is one step old. With no selected station, no grid for it, or no Init yet, both properties are false and the two step methods do nothing.

The setters are public, so code may call them directly, and such a call does not get an entry of its own. The next wrapped zoom still picks up the resulting view, because it reads the grid before changing it. I accept this limit rather than touch the virtual methods. The stacks have no cap; an entry is two doubles, and they grow only by deliberate zoom steps, so I see no reason to add trimming.

Tests should pin down a round trip: several zooms on both axes, a reset, back to the start and forward to the end, checking both indices each time. Beyond that, they should show that a step at the limit adds no entry and keeps the forward steps, that a new zoom after going back discards them, and that two stations do not see each other's views. The present zoom and reset calls should land on the same indices as before, including with no station selected, where the wrapper just passes the index on to the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Timers;
@@ -23,6 +24,35 @@
         private TabControl parentTab;
         public ToolTip toolTip = new ToolTip();
 
+        // Remembered zooms, indexed by zero-based box index like gridArrayRef. An entry is created
+        // the first time it is needed.
+        private ZoomHistory[] zoomHistories;
+
+        /// The zoom indices of both axes of one station at one moment.
+        private struct ZoomState
+        {
+            public readonly double XIndex;
+            public readonly double YIndex;
+
+            public ZoomState(GridOfPanels<T> grid)
+            {
+                XIndex = grid.GridInfo.xMagnificationIndex;
+                YIndex = grid.GridInfo.yMagnificationIndex;
+            }
+
+            public bool IsShownBy(GridOfPanels<T> grid)
+            {
+                return grid.GridInfo.xMagnificationIndex == XIndex && grid.GridInfo.yMagnificationIndex == YIndex;
+            }
+        }
+
+        /// The zooms one station can step back and forward to, most recent on top.
+        private class ZoomHistory
+        {
+            public readonly Stack<ZoomState> Back = new Stack<ZoomState>();
+            public readonly Stack<ZoomState> Forward = new Stack<ZoomState>();
+        }
+
         public ControlGenericGraphGrid()
         {
             // Subscribes to a static event, so the aggregator keeps a reference to this instance.
@@ -50,6 +80,7 @@
                 // Both the out parameter and gridArrayRef refer to one array, indexed by
                 // zero-based box index. Slots for boxes without a DAQ instance stay null.
                 gridArrayRef = _gridArray = new GridOfPanels<T>[maxBoxes];
+                zoomHistories = new ZoomHistory[maxBoxes]; // new grids start without remembered zooms
                 // Tabs already on ParentTab are removed, so after Init the control holds only the
                 // station tabs built here.
                 if (setupInfo.ParentTab.TabCount > 0)
@@ -303,7 +334,7 @@
             {
                 zoomLocal = minZoom; // index i.e. 8-bit, 10-bit, 12-bit, etc...
             }
-            CalculateSetZoomY(zoomLocal);
+            ChangeZoom(CalculateSetZoomY, zoomLocal);
         }
 
         public virtual void CalculateSetZoomY(double zoomIndex)
@@ -370,7 +401,7 @@
             {
                 z = minZoomIndex;
             }
-            CalculateSetZoomX(z);
+            ChangeZoom(CalculateSetZoomX, z);
         }
 
         public virtual void CalculateSetZoomX(double zoomIndex)
@@ -418,12 +449,103 @@
         {
             // The X reset also uses DefaultZoomIndex, which only SetDefaultYZoom sets from the
             // Y-axis defaults.
-            CalculateSetZoomX(GetDefaultZoomIndex(EventAggregatorPhys.SelectedEphysChamberIndex));
+            ChangeZoom(CalculateSetZoomX, GetDefaultZoomIndex(EventAggregatorPhys.SelectedEphysChamberIndex));
         }
 
         public void ResetYZoom()
         {
-            CalculateSetZoomY(GetDefaultZoomIndex(EventAggregatorPhys.SelectedEphysChamberIndex));
+            ChangeZoom(CalculateSetZoomY, GetDefaultZoomIndex(EventAggregatorPhys.SelectedEphysChamberIndex));
+        }
+
+        /// True if the selected station has an earlier zoom to return to. Ask on demand, e.g. when a menu opens.
+        public bool CanZoomBack
+        {
+            get
+            {
+                ZoomHistory history = GetSelectedZoomHistory();
+                return history != null && history.Back.Count > 0;
+            }
+        }
+
+        /// True if the selected station has stepped back from a zoom it can go forward to again.
+        public bool CanZoomForward
+        {
+            get
+            {
+                ZoomHistory history = GetSelectedZoomHistory();
+                return history != null && history.Forward.Count > 0;
+            }
+        }
+
+        /// Returns the selected station to the zoom it had before the last zoom step or reset
+        public void ZoomBack()
+        {
+            ZoomHistory history = GetSelectedZoomHistory();
+            if (history != null)
+            {
+                StepZoomHistory(history.Back, history.Forward);
+            }
+        }
+
+        /// Undoes the last ZoomBack on the selected station
+        public void ZoomForward()
+        {
+            ZoomHistory history = GetSelectedZoomHistory();
+            if (history != null)
+            {
+                StepZoomHistory(history.Forward, history.Back);
+            }
+        }
+
+        /// Retrieves the zoom history of the selected station, or null if that station has no grid
+        private ZoomHistory GetSelectedZoomHistory()
+        {
+            int chamberIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
+            if (zoomHistories == null || chamberIndex < 0 || zoomHistories.Length <= chamberIndex || gridArrayRef[chamberIndex] == null)
+            {
+                return null;
+            }
+            return zoomHistories[chamberIndex] ?? (zoomHistories[chamberIndex] = new ZoomHistory());
+        }
+
+        /// Applies zoomIndex through the given setter and remembers the zoom it replaces
+        private void ChangeZoom(Action<double> setZoom, double zoomIndex)
+        {
+            ZoomHistory history = GetSelectedZoomHistory();
+            if (history == null)
+            {
+                setZoom(zoomIndex);
+                return;
+            }
+            var grid = gridArrayRef[EventAggregatorPhys.SelectedEphysChamberIndex];
+            var before = new ZoomState(grid);
+            setZoom(zoomIndex);
+            // A step against a zoom limit changes nothing and is not remembered.
+            if (!before.IsShownBy(grid))
+            {
+                history.Back.Push(before);
+                history.Forward.Clear();
+            }
+        }
+
+        private void StepZoomHistory(Stack<ZoomState> source, Stack<ZoomState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var grid = gridArrayRef[EventAggregatorPhys.SelectedEphysChamberIndex];
+            ZoomState wanted = source.Pop();
+            target.Push(new ZoomState(grid));
+            // X is compared after Y is applied, in case a descendant's Y zoom also moves X.
+            if (grid.GridInfo.yMagnificationIndex != wanted.YIndex)
+            {
+                CalculateSetZoomY(wanted.YIndex);
+            }
+            if (grid.GridInfo.xMagnificationIndex != wanted.XIndex)
+            {
+                CalculateSetZoomX(wanted.XIndex);
+            }
         }
 
         /// Retrieves the default zoom index value for the current box and current channel
